The referral reward list reply buries its handling of the nested data object inside two long methods. Parsing checks the root for null twice, declares a local nobody reads, and unpacks the rewards array inline; writing builds the same nested layout by hand elsewhere. Anyone changing what sits under data must find and match both places. Restructure this so the data object owns its own JSON layout, read and written side by side, and the reply itself deals only with the root fields. Parsed results and written JSON must stay exactly as they are today.

The reply has two levels: errno and errmsg at the root, and a data object that holds a rewards array. The class structure already mirrors this, since Data is a nested class with a rewards list. The code that converts to and from JSON does not follow it. Both methods on the outer class reach through Data into its list, so the knowledge that the array lives under the key rewards is written once in ToJson and again in Parse, well apart from the field it describes.

Parse is the harder of the two to follow. It declares jSONData and tmpNode as null, creates a Data, opens a bare block whose only content is a local d that is never used, and only then parses the text. An if without braces guards the assignment of tmpNode, and the very next statement tests jSONData for null again. After the root fields comes an early return on a null tmpNode, and then the array handling three levels deep. None of this is wrong in its results, but the reader has to reconstruct which checks belong to which level.

The cause is simply that Data has no conversion code of its own. ReferralRewardData does: the loops call its Parse for every element read and its ToJson for every element written. So the convention is already there one level down, and the middle level is the one that breaks it. Giving Data the same pair of methods closes that gap, and each level then handles only its own keys.

I consider tidying Parse in place instead, by dropping the empty block and merging the two null checks. That makes the method shorter but leaves the real awkwardness, because the rewards key would still be handled in two distant places on a class that does not own the list. Private helpers on the outer class would have the same drawback. Methods on Data keep the field, its reading and its writing within one screen.

For writing, Data builds a JSONObject, stores a new JSONArray under rewards, and assigns each element at index -1, which appends. That is the same sequence the outer ToJson performs now, only without the intermediate local d. The outer method keeps setting errno, then errmsg, then data, so the keys go in in the same order. An empty list still gives an empty array under rewards and not a missing key.

For reading, Data starts from a fresh instance whose list is already empty. It returns that instance at once if the node is null, if rewards is absent or null, or if AsArray gives null. Otherwise it walks the array, skips null elements and adds the rest through ReferralRewardData.Parse. The present code replaces the list with another empty one before filling it; that replacement has no effect on the outcome, because the list it discards has just been created. Checking rewards before asking for AsArray is worth keeping, since a missing key should not be treated as something to convert.

Two inputs show that the outcome holds. For {"errno":0,"errmsg":"ok","data":{"rewards":[{},null,{}]}} the present lines set errno to 0 and errmsg to "ok", then visit three positions, skip the middle one and add two rewards. Under the new lines the root fields are read by the same statements, and Data visits the same three positions and also ends with two rewards in the same order.

For {"errno":3,"errmsg":"closed"} the present lines read both root fields, find tmpNode null and return early with the empty Data created at the top. Under the new lines the root fields are read the same way, the missing data node is handed to Data, and its first check returns an instance with an empty list. A reply such as {"data":{"rewards":"none"}} also ends with an empty list both ways, because a text value yields no array.

The case where the parsed root itself is null needs care, as there is no node to pass on. I keep the assignment of an empty Data before the text is parsed, so a caller still receives a non-null data object there. The price is that a normal reply creates one Data that is then replaced. That is a tiny object on a network reply, and I prefer it to a second return path or an else branch that exists only for that case.

Callers should notice nothing. S2CBaseProtocol returns the result of Parse with the json string, and ActivityReferral casts an object to S2CGetReferralRewardList; the class name, the signature of Parse and the type of data and rewards all remain. What Data gains is additive. The outer ToJson still fails on a null data, just as it does now when it reads the list, so that precondition stays documented, with its stated reason brought up to date.

The comments have to move with the code. The file header says that Parse fills Data.rewards itself, which stops being true, so it should describe the split between the root and Data. The remark about the appending index belongs beside the loop that uses it, and the notes on a missing data object, a rewards value that is not an array and skipped null elements belong above the method that makes those decisions.

A test should pin down the behaviour and not the structure. It should cover a reply with two rewards and a null between them, a reply without data, a reply whose rewards is a string, and a reply whose rewards is an empty array, checking errno, errmsg and the count each time. A round trip is useful as well: parsing, writing and parsing again should keep the number and order of rewards. What each reward retains on that trip depends on ReferralRewardData, so those fields probably deserve their own test.

@@ -1,8 +1,8 @@
 /*
  * Models the referral reward list reply. Unlike the list replies that carry the array directly at
- * data, this one nests the array at data.rewards. Parse reads errno and errmsg from the root, then
- * fills Data.rewards element by element through ReferralRewardData.Parse. ToJson writes the same
- * nested layout back.
+ * data, this one nests the array at data.rewards. The outer class handles only errno and errmsg at
+ * the root. Data reads and writes its own part of the layout, element by element through
+ * ReferralRewardData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,28 +29,44 @@
          /// Initialized empty, so rewards is a usable list even when the reply lacks it.
          /// </summary>
          public List<ReferralRewardData> rewards = new List<ReferralRewardData>();
+
+         public JSONNode ToJson(){
+             JSONObject node = new JSONObject();
+             node["rewards"] = new JSONArray();
+             for (int i = 0; i < rewards.Count; i++)
+             {
+                 // Index -1 appends, so rewards keep their list order in the output.
+                 node["rewards"][-1] = rewards[i].ToJson();
+             }
+             return node;
+         }
+
+         // Example: {"rewards":[{...},{...}]} yields two ReferralRewardData. A missing node, or a
+         // rewards value that is not an array, leaves the list empty, and null elements are
+         // skipped.
+         public static Data Parse(JSONNode node){
+             Data parsed = new Data();
+             if (node == null || node["rewards"] == null) return parsed;
+             JSONArray array = node["rewards"].AsArray;
+             if (array == null) return parsed;
+             for (int i = 0; i < array.Count; i++)
+             {
+                 if (array[i] == null) continue;
+                 parsed.rewards.Add(ReferralRewardData.Parse(array[i]));
+             }
+             return parsed;
+         }
     }
 
     /// <summary>
-    /// data must be non-null here, because its rewards list is read directly. Instances built by
+    /// data must be non-null here, because it writes its own part of the reply. Instances built by
     /// Parse always meet this.
     /// </summary>
     public  JSONNode ToJson(){
         JSONObject jSONData = new JSONObject();
-        JSONNode node = null;
         jSONData["errno"] = errno;
         jSONData["errmsg"] = errmsg;
-        jSONData["data"] =new JSONObject();
-        node = jSONData["data"];
-        {
-            var d = data;
-            node["rewards"] =new JSONArray();
-            for (int i0 = 0; i0 < d.rewards.Count; i0++)
-            {
-                // Index -1 appends, so rewards keep their list order in the output.
-                node["rewards"][-1] = d.rewards[i0].ToJson();
-            }
-        }
+        jSONData["data"] = data.ToJson();
 
         return jSONData;
    }
@@ -58,18 +74,10 @@
 
     public static S2CGetReferralRewardList Parse(string json){
         S2CGetReferralRewardList _parseData = new S2CGetReferralRewardList();
-        JSONNode jSONData = null;
-        JSONNode tmpNode = null;
-
+        // Kept when the text has no usable root, so data is never null.
         _parseData.data= new Data();
 
-        {
-            var d = (_parseData.data);
-        }
-
-        jSONData = JSON.Parse(json);
-        if(jSONData!=null)
-        tmpNode = jSONData["data"];
+        JSONNode jSONData = JSON.Parse(json);
         if (jSONData != null)
         {
             if (jSONData["errno"] != null)
@@ -80,25 +88,7 @@
             {
                 _parseData.errmsg = jSONData["errmsg"].Value;
             }
-        }
-        // Without a data object, the result holds a Data whose rewards list is empty.
-        if (tmpNode == null) return _parseData;
-
-        // Example: {"data":{"rewards":[{...},{...}]}} yields two ReferralRewardData. A rewards
-        // value that is not an array leaves the replaced list empty, and null elements are
-        // skipped.
-        if (tmpNode["rewards"] != null)
-        {
-            _parseData.data.rewards =new List<ReferralRewardData>();
-            JSONArray array2 = tmpNode["rewards"].AsArray;
-            if (array2 != null)
-            {
-                for (int i2 = 0; i2 < array2.Count; i2++)
-                {
-                    if (array2[i2] == null) continue;
-                    _parseData.data.rewards.Add(ReferralRewardData.Parse(array2[i2]));
-                }
-            }
+            _parseData.data = Data.Parse(jSONData["data"]);
         }
 
         return _parseData;
